In ArchiveInfos, the link between each property and its JSON key is noisier than it needs to be, and it is poorly explained. All 24 properties repeat the same attribute argument name. The rule that matters, that a property may be renamed but its key may not change without losing existing metadata, is written on DruidesTransmissionId only, although it holds for every property. Two other comments merely restate their key. Please simplify the mapping and state the rule once for the whole class, in French like the other comments. Keys, property names, types and serialization order must stay exactly as they are.

ArchiveInfos is a plain data holder whose only real job is to tie properties to JSON keys. Today each of its 24 properties does that with a JsonProperty attribute that spells out the named argument PropertyName before the key. The key is the only thing that varies, and no attribute sets anything else, so the argument name carries no information and appears 24 times.

The second weakness is where the contract is explained. The comment on DruidesTransmissionId says that renaming the property leaves deserialization intact while changing the PropertyName breaks reading existing metadata files. That is just as true of Finess, Periode or ArchiveID, since they are mapped in the same way. Someone touching Annee has no reason to read the note on DruidesTransmissionId, so the warning is missing exactly where it could be needed.

The neighbouring comments repeat the mapping in another form. The one on DruidesBasketSignature says the value is kept under the key of the same name, and the one on OnlyHvi says which key it is read from. Both facts stand in the attribute directly below. These three comments are also in English, whereas the other property comments are in French, which makes the end of the class read like a different document.

JsonPropertyAttribute in Newtonsoft.Json has a constructor that takes the property name and assigns it to PropertyName. Passing the key positionally therefore gives an attribute holding the same value as the named form. The serializer sees the same explicit name, and the attribute remains present on every member. That is the simplification I want: less text around the key, with the key itself still written out.

I consider nameof and decide against it. It would tie each key to the identifier and look like the more thorough way to remove repetition, because every key currently equals its property name. But it would turn an innocent rename into a change of the stored format, which is precisely what the existing comment says cannot happen. The literal is a deliberate second copy: one is the C# name, the other is the format.

Dropping the attributes altogether has the same drawback and adds another. Without an explicit name, Newtonsoft.Json derives the key from the member and from whatever naming strategy the contract resolver applies. With a default resolver the result would be identical, but with a camel-case strategy that respects specified names, Finess would become finess where it is Finess today. I would have to check every serializer setup to rule that out, for a gain that is mostly cosmetic.

For the documentation, a remarks section on the class is the natural place for the rule. It says that each property is bound to its key by the name given to JsonProperty, that renaming the property does not affect the key, and that changing this name means values in existing metadata files are no longer read. DruidesTransmissionId can then simply say what it holds, an identifier of the archive's transmission, like the short summaries around it.

Two facts in the old comments are not about the mapping and must survive. DruidesBasketSignature is stored and passed on as it stands, like the other signatures, with no check here. OnlyHvi is an int although Iscrypted is a bool, so a writer has to emit a number, and an absent key leaves it at 0. I keep both in French and leave out only the mention of the key. Changing OnlyHvi to a bool would be tempting for symmetry, but it would alter both the JSON value and what callers may assign; one service sets it to 1.

Take an input such as {"DruidesTransmissionId":"abc","OnlyHvi":1}. Under the present attributes, DruidesTransmissionId becomes "abc" and OnlyHvi becomes 1, while Iscrypted, whose key is absent, stays false. With the positional form the keys are the same two strings, so the results are the same three values. Writing an object with Finess set to "123" likewise still produces the member "Finess":"123", in the same position among the others because the declarations do not move.

The one key that deserves care is ePassCertifFileName, which starts with a lower-case letter in both the property and the JSON. It is tempting to tidy its casing when going through the attributes, but that would be a format change on output. It stays as it is, as does its byte array type. The same goes for the slightly uneven casing of Iscrypted, Secretkey and Secretkeysalt: each string is carried over character for character.

Nothing else has to follow. The property names, types and accessors are unchanged, so the archive creation code that writes Finess, Annee or ArchiveID into its output, and the services that fill in Periode or ListeFichiers, compile and behave as before. Code that inspects the attribute through reflection would also still find the same PropertyName value, although I doubt anything does so. No new using directive is needed either, since JsonProperty already comes from Newtonsoft.Json.

A useful test would serialize an ArchiveInfos with a distinct value in each property and compare the ordered list of JSON member names with the 24 expected strings written out literally. Building that expected list by reflection over the properties would miss the very mistake I care about, a key altered along with its property. A second case should read a small document with those literal keys and check a string, the bool, the int and the byte array, plus OnlyHvi being 0 when its key is missing. Both cases should pass on the present class as well as on the simplified one, which is what shows that only the notation and the comments change.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Informations propres à une archive.
     /// </summary>
+    /// <remarks>
+    /// Chaque propriété est liée à sa clé JSON par le nom passé à JsonProperty.
+    /// Renommer une propriété ne change pas sa clé. En revanche, si ce nom est modifié,
+    /// la valeur présente dans les fichiers de métadonnées existants n'est plus relue.
+    /// </remarks>
     public class ArchiveInfos
     {
         #region Propriétés
@@ -14,150 +19,147 @@
         /// Liste des chemins relatifs des fichiers à inclure dans l'archive.
         /// Récupérée depuis le fichier archive_contenu.json.
         /// </summary>
-        [JsonProperty(PropertyName = "ListeFichiers")]
+        [JsonProperty("ListeFichiers")]
         public List<string> ListeFichiers { get; set; }
 
         /// <summary>
         /// Numéro FINESS de l'établissement.
         /// </summary>
-        [JsonProperty(PropertyName = "Finess")]
+        [JsonProperty("Finess")]
         public string Finess { get; set; }
 
         /// <summary>
         /// Année de la période des données (ANNEE de la période AAAAMM).
         /// </summary>
-        [JsonProperty(PropertyName = "Annee")]
+        [JsonProperty("Annee")]
         public string Annee { get; set; }
 
         /// <summary>
         /// Valeur du paramètre ApplicationGeneratrice du manifeste de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "ApplicationGeneratrice")]
+        [JsonProperty("ApplicationGeneratrice")]
         public string ApplicationGeneratrice { get; set; }
 
         /// <summary>
         /// Valeur du paramètre SignatureApplicationGeneratrice du manifeste de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "SignatureApplicationGeneratrice")]
+        [JsonProperty("SignatureApplicationGeneratrice")]
         public string SignatureApplicationGeneratrice { get; set; }
 
         /// <summary>
         /// Type de l'analyse PMSI pour mono-analyse, vide pour une mutli-analyse.
         /// </summary>
-        [JsonProperty(PropertyName = "ChampPMSI")]
+        [JsonProperty("ChampPMSI")]
         public string ChampPMSI { get; set; }
 
         /// <summary>
         /// Statut de l'archive : non finalisé ou finalisé.
         /// </summary>
-        [JsonProperty(PropertyName = "Statut")]
+        [JsonProperty("Statut")]
         public string Statut { get; set; }
 
         /// <summary>
         /// Valeur du paramètre ApplicationCible du manifeste de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "ApplicationCible")]
+        [JsonProperty("ApplicationCible")]
         public string ApplicationCible { get; set; }
 
         /// <summary>
         /// Période des données.
         /// </summary>
-        [JsonProperty(PropertyName = "Periode")]
+        [JsonProperty("Periode")]
         public string Periode { get; set; }
 
         /// <summary>
         /// Type de l'archive (RSA, L4, MEN, TSA).
         /// </summary>
-        [JsonProperty(PropertyName = "TypeArchive")]
+        [JsonProperty("TypeArchive")]
         public string TypeArchive { get; set; }
 
         /// <summary>
         /// Le nom de l'archive (.noextension).
         /// </summary>
-        [JsonProperty(PropertyName = "ArchiveFileName")]
+        [JsonProperty("ArchiveFileName")]
         public string ArchiveFileName { get; set; }
 
         /// <summary>
         /// Nombre de parties/fichiers de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "NbPartiesArchive")]
+        [JsonProperty("NbPartiesArchive")]
         public string NbPartiesArchive { get; set; }
 
         /// <summary>
         /// Numéro de cette partie de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "NumeroArchive")]
+        [JsonProperty("NumeroArchive")]
         public string NumeroArchive { get; set; }
 
         /// <summary>
         /// Identifiant unique de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "ArchiveID")]
+        [JsonProperty("ArchiveID")]
         public string ArchiveID { get; set; }
 
         /// <summary>
         /// Signature du Prestataire de Service de Dépôt (POP).
         /// </summary>
-        [JsonProperty(PropertyName = "SignaturePOP")]
+        [JsonProperty("SignaturePOP")]
         public string SignaturePOP { get; set; }
 
         /// <summary>
         /// Nom complet du fichier de données mono analyse dans l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "DatafileName")]
+        [JsonProperty("DatafileName")]
         public string DatafileName { get; set; }
 
         /// <summary>
         /// Commentaire du client à propos de cette archive.
         /// </summary>
-        [JsonProperty(PropertyName = "Commentaire")]
+        [JsonProperty("Commentaire")]
         public string Commentaire { get; set; }
 
         /// <summary>
         /// Indique si l'archive est chiffrée ou pas.
         /// </summary>
-        [JsonProperty(PropertyName = "Iscrypted")]
+        [JsonProperty("Iscrypted")]
         public bool Iscrypted { get; set; }
 
         /// <summary>
         /// Clé secrète chiffré de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "Secretkey")]
+        [JsonProperty("Secretkey")]
         public string Secretkey { get; set; }
 
         /// <summary>
         /// Clé secrète Salt.
         /// </summary>
-        [JsonProperty(PropertyName = "Secretkeysalt")]
+        [JsonProperty("Secretkeysalt")]
         public string Secretkeysalt { get; set; }
 
         /// <summary>
         /// Le certificat ePass pour les envois à QUATEVIA.
         /// </summary>
-        [JsonProperty(PropertyName = "ePassCertifFileName")]
+        [JsonProperty("ePassCertifFileName")]
         public byte[] ePassCertifFileName { get; set; }
 
         /// <summary>
-        /// Serialized under the exact JSON key "DruidesTransmissionId", so renaming the property
-        /// leaves deserialization intact, but changing the PropertyName breaks reading existing
-        /// metadata files.
+        /// Identifiant de la transmission de l'archive.
         /// </summary>
-        [JsonProperty(PropertyName = "DruidesTransmissionId")]
+        [JsonProperty("DruidesTransmissionId")]
         public string DruidesTransmissionId { get; set; }
 
         /// <summary>
-        /// Kept as a string under the key "DruidesBasketSignature"; like the other signature
-        /// fields, the value is stored and passed on as-is, with no check made here.
+        /// Signature stockée et transmise telle quelle, comme les autres signatures,
+        /// sans aucun contrôle ici.
         /// </summary>
-        [JsonProperty(PropertyName = "DruidesBasketSignature")]
+        [JsonProperty("DruidesBasketSignature")]
         public string DruidesBasketSignature { get; set; }
 
         /// <summary>
-        /// Integer flag read from the key "OnlyHvi", unlike Iscrypted, which is a bool; a JSON true
-        /// or false here would not fit an int, so writers must emit a number. It defaults to 0 when
-        /// the key is absent.
+        /// Indicateur entier, contrairement à Iscrypted qui est un booléen : la valeur JSON
+        /// doit être un nombre, et non true ou false. Vaut 0 si la clé est absente.
         /// </summary>
-        [JsonProperty(PropertyName = "OnlyHvi")]
+        [JsonProperty("OnlyHvi")]
         public int OnlyHvi { get; set; }
 
         #endregion
